Logging a model in and logging it out follow different threading rules. An added model changes the bindable model list, and announces itself, on whichever thread made the call, while a removed one goes through the task pane's UI thread. Lookups can also collide with a change in progress and throw. Without a task pane, a removal silently does nothing, so the model stays logged in.

Both operations should change the list and notify listeners on the pane's thread, finishing before they return, or on the calling thread when no pane is available. Lookups must be safe from any thread. Duplicate adds must still fail for the caller.

The class keeps two collections that have to agree: the `_cachedModels` dictionary, which answers lookups, and the `_models` observable collection, which can be bound to UI. `Remove` already acknowledges what that second one implies. It fetches the task pane and pushes its work through the pane's dispatcher, and its comment says change notifications must come from that thread. `Add` makes the same kind of change to the same collection and does none of this. It runs entirely on the thread that calls it.

That asymmetry is the heart of the problem. Suppose a worker thread calls `Add(m, e)` while the collection is bound to a WPF list. The dictionary accepts `m`, then `_models.Add(m)` raises its change notification on the worker, and a WPF collection view typically refuses changes from a foreign thread with a `NotSupportedException`. The exception leaves `Add` before `RaiseModelAdded` runs, so `m` is cached but no listener is told.

The second weakness is in the lookups. `GetModelCache` asks `HasModel` first and then indexes the dictionary, which makes two separate reads with nothing holding them together. If the UI thread removes `m` between them, the indexer throws `KeyNotFoundException`, although the comment there promises null for an unknown model. Besides, `Dictionary` does not support a read running alongside a write, so even a single `ContainsKey` on another thread is unsafe while a change is under way.

The third weakness is the early return in `Remove`. With no pane it simply leaves. For a cache holding only `m`, calling `Remove(m)` without a pane leaves `HasModel(m)` true and `Models.Count` at 1, and the caller learns nothing about it. The settings panel calls `Remove` as a plain statement, so it has no result to inspect. A model the user has logged out of should not linger because a window happens to be missing.

I want one rule for both operations, so I put the choice of thread into a single private helper, `RunOnPaneThread`, and let `Add` and `Remove` hand it their change. If a pane dispatcher is available and the caller is on another thread, the change is invoked there. If the caller is already on that thread, or there is no pane, or the dispatcher has begun shutting down, the change runs directly. That last condition matters for `Add`, which works today without any pane and must go on doing so.

I considered posting the work with `BeginInvoke`, which would spare a worker the wait. It would be wrong here. Much of the program indexes the instance by model and goes straight on to `Roots` or `Stereotypes`, so an `Add` that returned before the model was cached could turn the next line into a null dereference. `Invoke` keeps the present guarantee: when `Add` returns normally, the model is cached, listed and announced.

Another tempting split is to write the dictionary on the calling thread and marshal only the collection. That opens a gap. A `Remove` on the UI thread could take `m` out of the dictionary, find nothing in `_models`, and finish; the pending half of `Add` would then list a model that is no longer cached. Keeping both steps inside one marshalled change means two changes on the pane's thread follow one another, provided no handler starts another in the middle.

For the lookups I use a dedicated `_cacheLock` around every access to the dictionary. `GetModelCache` becomes a single `TryGetValue` under that lock, so it yields either the element or null, whatever another thread is doing. A null model still raises `ArgumentNullException`, since `TryGetValue` and `ContainsKey` both reject a null key. I keep this lock separate from `_lockObject`, which is static and has a different job, namely creating the singleton.

The lock's scope deserves care. Holding it across `Invoke` would invite a deadlock: a worker would hold the lock while waiting for the UI thread, and the UI thread could be waiting for the lock in `HasModel`. Holding it while `_models` notifies or while an event is raised is risky for the same reason, because handlers run code I do not control. So it covers only the dictionary call itself, and a handler may look models up or even call `Remove` without trouble.

Exceptions need deliberate handling, because a duplicate `Add` throws `ArgumentException` today and callers may depend on it. Depending on the framework version and overload, an exception inside a dispatched delegate may land in the UI thread's unhandled exception path instead. The helper therefore catches it inside the delegate and throws it again on the calling thread. A worker adding `m` twice gets the same exception type and message, with nothing added to either collection. The cost is that the stack trace restarts at the helper, which I accept over wrapping it and changing its type.

Finding the pane can fail too. In `Remove` the lookup sits inside a catch-all, so a failing lookup is swallowed today; `Add` performs no lookup at all. If `Add` started to throw because the pane could not be reached, that would be a regression, so `GetPaneDispatcher` treats a failed lookup as having no pane. `Remove` keeps its outer catch, so it still never throws to its caller. It now also completes the removal when the pane is absent or unreachable.

Listeners will notice one difference: with a pane present, `CacheModelAdded` handlers run on the pane's thread and no longer on an arbitrary caller's. That suits handlers touching UI, and it matches `CacheModelRemoved`. The comment in `RaiseModelAdded` states the old rule, so it has to change with the behaviour. Both raise methods also take a local copy of the delegate, since an unsubscribe on another thread could otherwise empty the event between the check and the call.

Two limits remain. `Add` from a worker now waits for the UI thread, so code on that thread that blocks until the same worker finishes would hang; the login path still has to be checked for that, though `Remove` already carries the same constraint. And with no pane, two threads adding at once can still collide in `_models`, because there is no common thread to bring them onto. The dictionary stays safe in that case, and I state the limit on `Models`.

Tests should pin the rule from both sides. With a dispatcher on its own thread, an `Add` from a worker should raise the collection change and `CacheModelAdded` on that dispatcher's thread, and `HasModel(m)` should be true when the call returns. A second `Add` of `m` should throw `ArgumentException` on the worker and leave `Models.Count` at 1. Without a pane, `Remove(m)` should bring the count from 1 to 0 and raise `CacheModelRemoved` once, and a repeated call should raise nothing. A loop of `GetModelCache` calls racing adds and removes should only ever see the element or null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Windows.Threading;
 
 using SOLNONEX.Office.IR4E.Utils.Helpers;
 
@@ -22,6 +23,12 @@
         /// always removed from both, so the two stay in step.
         /// </summary>
         private readonly Dictionary<IModel, ModelCacheElement> _cachedModels;
+        /// <summary>
+        /// Guards every access to _cachedModels. It is never held while a change is marshalled,
+        /// while _models notifies or while an event is raised, because the code running there may
+        /// wait for another thread that needs the cache.
+        /// </summary>
+        private readonly object _cacheLock = new object();
 
         #region Events
 
@@ -48,7 +55,9 @@
         }
 
         /// <summary>
-        /// Gets the models.
+        /// Gets the models. The collection changes on the task pane's UI thread and should be read
+        /// there. Without a task pane it changes on the thread that calls Add or Remove, and
+        /// callers must not do so concurrently.
         /// </summary>        
         public ObservableCollection<IModel> Models
         {
@@ -63,11 +72,18 @@
         /// </summary>        
         public void Add(IModel model, ModelCacheElement element)
         {
-            // Dictionary.Add throws on a duplicate model. It runs before the collection is
-            // changed, so a duplicate leaves both collections untouched.
-            this._cachedModels.Add(model, element);
-            this._models.Add(model);
-            this.RaiseModelAdded(model);
+            this.RunOnPaneThread(() =>
+                {
+                    // Dictionary.Add throws on a duplicate model. It runs before the collection is
+                    // changed, so a duplicate leaves both collections untouched.
+                    lock (this._cacheLock)
+                    {
+                        this._cachedModels.Add(model, element);
+                    }
+
+                    this._models.Add(model);
+                    this.RaiseModelAdded(model);
+                });
         }
 
         /// <summary>
@@ -77,71 +93,125 @@
         {
             try
             {
+                this.RunOnPaneThread(() =>
+                    {
+                        bool wasCached;
+                        lock (this._cacheLock)
+                        {
+                            wasCached = this._cachedModels.Remove(model);
+                        }
+
+                        // The collection is only touched and the event only raised when the model
+                        // was actually cached. This makes a repeated Remove a no-op.
+                        if (wasCached)
+                        {
+                            this._models.Remove(model);
+                            this.RaiseModelRemoved(model);
+                        }
+                    });
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Gets the model cache for the given model
+        /// </summary>        
+        public ModelCacheElement GetModelCache(IModel model)
+        {
+            // Returns null for an unknown model instead of throwing. A single lookup under the
+            // lock keeps that true while another thread removes the model.
+            lock (this._cacheLock)
+            {
+                ModelCacheElement element;
+                this._cachedModels.TryGetValue(model, out element);
+                return element;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the local dictionary has the specified model.
+        /// </summary>        
+        public bool HasModel(IModel model)
+        {
+            lock (this._cacheLock)
+            {
+                return this._cachedModels.ContainsKey(model);
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private void RaiseModelAdded(IModel model)
+        {
+            // Handlers run synchronously on the thread that makes the change: the pane's UI thread
+            // when there is a pane, otherwise the caller's thread. The local copy keeps an
+            // unsubscribe on another thread from emptying the event between check and call.
+            var handler = this.CacheModelAdded;
+            if (handler != null)
+            {
+                handler(this, new ModelEventArgs(model));
+            }
+        }
+
+        private void RaiseModelRemoved(IModel model)
+        {
+            var handler = this.CacheModelRemoved;
+            if (handler != null)
+            {
+                handler(this, new ModelEventArgs(model));
+            }
+        }
+
+        /// <summary>
+        /// Runs a change on the task pane's UI thread and waits for it, because the
+        /// ObservableCollection may be bound to UI and its change notifications must come from
+        /// that thread. Without a usable pane the change runs on the calling thread.
+        /// </summary>
+        private void RunOnPaneThread(Action change)
+        {
+            var dispatcher = GetPaneDispatcher();
+            if (dispatcher == null || dispatcher.HasShutdownStarted || dispatcher.CheckAccess())
+            {
+                change();
+                return;
+            }
+
+            // A failure is carried back by hand, so that it reaches the caller and does not end up
+            // as an unhandled exception on the UI thread.
+            Exception failure = null;
+            dispatcher.Invoke(new Action(() =>
+                {
+                    try
+                    {
+                        change();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                    }
+                }));
+
+            if (failure != null) throw failure;
+        }
+
+        /// <summary>
+        /// Gets the dispatcher of the task pane, or null when no pane can be reached.
+        /// </summary>
+        private static Dispatcher GetPaneDispatcher()
+        {
+            try
+            {
                 var pane = TaskPaneHelper.Instance.TaskPane;
-                // Without a task pane there is no dispatcher to marshal onto, so nothing is
-                // removed.
-                if (pane == null) return;
-
-                // The removal runs on the pane's UI thread, because the ObservableCollection may
-                // be bound to UI and its change notifications must come from that thread.
-                pane.Dispatcher.Invoke(new Action(() =>
-                                                        {
-                                                            // The collection is only touched and the event only
-                                                            // raised when the model was actually cached. This
-                                                            // makes a repeated Remove a no-op.
-                                                            if (this._cachedModels.Remove(model))
-                                                            {
-                                                                this._models.Remove(model);
-                                                                this.RaiseModelRemoved(model);
-                                                            }
-                                                        }));
+                return pane == null ? null : pane.Dispatcher;
             }
             catch
             {
-            }
-        }
-
-        /// <summary>
-        /// Gets the model cache for the given model
-        /// </summary>        
-        public ModelCacheElement GetModelCache(IModel model)
-        {
-            // Returns null for an unknown model instead of throwing.
-            if (this.HasModel(model))
-            {
-                return this._cachedModels[model];
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Determines whether the local dictionary has the specified model.
-        /// </summary>        
-        public bool HasModel(IModel model)
-        {
-            return this._cachedModels.ContainsKey(model);
-        }
-
-        #endregion
-
-        #region Private methods
-
-        private void RaiseModelAdded(IModel model)
-        {
-            // Handlers run synchronously on the caller's thread. For Add, that is whichever thread
-            // called Add.
-            if (this.CacheModelAdded != null)
-            {
-                this.CacheModelAdded(this, new ModelEventArgs(model));
-            }
-        }
-
-        private void RaiseModelRemoved(IModel model)
-        {
-            if (this.CacheModelRemoved != null)
-            {
-                this.CacheModelRemoved(this, new ModelEventArgs(model));
+                // A failing lookup counts as having no pane, so it cannot block a change.
+                return null;
             }
         }
 
